When a test waits for something that never comes, the host helpers fail with nothing but "expected true, got false". A Press for a button that never appears, or a wait on any condition, runs a minute of game time and then gives no hint of what the screen held instead: which storyblock the chat was in, which lines were on screen, which buttons could be pressed. Failed waits should say what they were waiting for and describe the screen at that moment. Tests should also be able to wait for a given line of text and fail the same readable way.

Today, Until steps the engine one Frame at a time until the condition holds or the time runs out. Then it ends with a plain Assert.True(condition()). Press is built on Until: it waits for Buttons() to contain the label, then invokes the first matching button. Shows checks whether any active Text under ChatScene.Root carries the exact string. Current reads the first code name of the current storyblock. Everything a person would need to understand a stalled story is already reachable from these helpers. It just never reaches the failure message.

So when Press("Continue") waits for a label that never shows, the test runs sixty seconds of game time. Then xunit reports a bare true-expected-false assertion from inside Until. The stack trace points at Support, not at what went wrong in the story. To find out whether the chat is stuck on an earlier block, shows a differently spelled button, or has not started at all, someone has to add print statements and run it again. For a scene that plays out over simulated time, that loop is slow. The failure itself should carry the snapshot.

I want one place that describes the screen as a player sees it. That means the storyblock name, the non-empty active texts, and the pressable button labels. Until then uses that description in its failure. Until gets a third optional parameter naming what it waits for, with the default "the condition". Because it is optional and comes after seconds, every existing call keeps compiling. Today only Press calls Until here, and the tests use Fresh, Run and the Frame constant, which do not change. When the wait fails, the message reads "Waited 60s of game time for a button labelled "Continue", but it never came." followed by the snapshot. Press passes that label description. A new helper waits for a text to be shown, so tests can synchronise on a chat line with the same kind of failure. That is the common case besides buttons.

The assertion moves inside an if (!condition()) with Assert.True(false, message). I do not want to build the description on every successful wait. A description walks the whole hierarchy and would run after every Press. Building it only on the failing path keeps passing tests exactly as they are. The condition is still evaluated once more after the loop, as today, so a condition that turns true on the last step still passes.

I considered having Press build its own message and leaving Until alone. But that leaves generic waits as opaque as before, and the new text wait would need its own copy of the report. Putting the report in Until covers every waiter at once. I also considered using Shows inside the description. Shows answers a yes/no question for one string, while the description needs the list. So I pull the "active Text under Root" query into a small private helper returning IEnumerable<Text>. Shows becomes an Any over it with the same text comparison, which keeps its behaviour identical. That needs System.Collections.Generic in the imports.

The description must never throw. It is called while a test is already failing, and an exception there would hide the real cause behind a null reference from the diagnostics. If ChatScene.Root is null, it returns "No ChatScene is loaded." That is what a wait before Launch, or after Fresh alone, would see. The storyblock name goes through a guarded read of Current. If the assets, the ref or its code names are not there yet, the report shows "(none: " and the exception type name instead of blowing up. Empty sections print "(none)". That way an empty screen reads as empty and not as a formatting glitch. Empty texts are skipped, because placeholder Text components would otherwise fill the report with blank quotes.

As an example, picture a chat stuck on a block whose only button is "Next", while the test presses "Continue". Today the only output is a true-expected-false assertion after sixty game seconds. Afterwards the message names the "Continue" button it waited for. It then lists "Storyblock: " with the block's first code name, the quoted chat lines under "Texts on screen", and "[Next]" under "Buttons". That tells at a glance that the label is wrong, not the timing. For a wait on a text with no scene loaded, Shows itself dereferences the missing ChatScene.Root, so the wait throws before any message is built.

The timing and stepping stay untouched. Run, the loop bounds in Until, the extra Engine.Step after a press, and the default sixty seconds are all as they were. This is only about what a failure says, not about when it happens.

A test for this should pin down that a Press on a missing label still fails, and that the failure text contains the awaited label and the labels of the buttons that are present. It should check that a successful Press still advances exactly as before. It should also check that the text wait returns as soon as the line is shown, and that Describe on a fresh engine with no scene reports no scene instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,13 +37,29 @@
         }
     }
 
-    public static void Until(Func<bool> condition, float seconds = 60)
+    /// <summary>
+    /// Steps frames until the condition holds. If it never does, fails with what was awaited and
+    /// what the screen showed instead.
+    /// </summary>
+    public static void Until(Func<bool> condition, float seconds = 60, string waitingFor = "the condition")
     {
         for (float t = 0; t < seconds && !condition(); t += Frame)
         {
             Engine.Step(Frame);
         }
-        Assert.True(condition());
+        if (!condition())
+        {
+            Assert.True(false, "Waited " + seconds + "s of game time for " + waitingFor + ", but it never came."
+                + Environment.NewLine + Describe());
+        }
+    }
+
+    /// <summary>
+    /// Waits until the text is on screen.
+    /// </summary>
+    public static void UntilShows(string text, float seconds = 60)
+    {
+        Until(() => Shows(text), seconds, "the text \"" + text + "\"");
     }
 
     /// <summary>
@@ -73,15 +90,54 @@
     /// </summary>
     public static void Press(string label)
     {
-        Until(() => Buttons().Contains(label));
+        Until(() => Buttons().Contains(label), 60, "a button labelled \"" + label + "\"");
         ChatScene.Pressable().First(b => ChatScene.LabelOf(b) == label).onClick.Invoke();
         Engine.Step(Frame);
     }
 
     public static bool Shows(string text)
     {
-        return ChatScene.Root.GetComponentsInChildren<Text>().Any(t => t.gameObject.activeInHierarchy && t.text == text);
+        return ActiveTexts().Any(t => t.text == text);
+    }
+
+    static IEnumerable<Text> ActiveTexts()
+    {
+        return ChatScene.Root.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy);
     }
 
     public static string Current => ChatScene.Assets.CurrentStoryblockRef.Value.codeNames[0];
+
+    /// <summary>
+    /// What a player would see right now: the storyblock, the texts on screen and the buttons to
+    /// press. Failed waits print it; it never throws.
+    /// </summary>
+    public static string Describe()
+    {
+        if (ChatScene.Root == null)
+        {
+            return "No ChatScene is loaded.";
+        }
+        return string.Join(Environment.NewLine,
+            "Storyblock: " + CurrentOrNone(),
+            Section("Texts on screen", ActiveTexts().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => "\"" + t.text + "\"")),
+            Section("Buttons", Buttons().Select(b => "[" + b + "]")));
+    }
+
+    static string CurrentOrNone()
+    {
+        try
+        {
+            return Current;
+        }
+        catch (Exception e)
+        {
+            return "(none: " + e.GetType().Name + ")";
+        }
+    }
+
+    static string Section(string title, IEnumerable<string> lines)
+    {
+        var body = lines.Select(l => "  " + l).ToArray();
+        return title + ":" + Environment.NewLine + (body.Length == 0 ? "  (none)" : string.Join(Environment.NewLine, body));
+    }
 }
